A wizard page can have two properties that both stand for an entity property of the same name, for example a target's name and an assay's name. Today only the first of them is served. When that entity property changes, the second page property is never refreshed, and a validation error that belongs to the second is silently lost if the first is mapped to a different entity type. A page should be able to opt in to having all such properties refreshed and given the errors that fit them. Pages that do not opt in must behave exactly as now.

The base page resolves an entity property name to a page property in two places, and both do it with FirstOrDefault over PropertiesMapping, comparing EntityPropertyName. OnDataChanged uses it to decide which property gets OnPropertyChanged, and AttachObjectValidation uses it to decide where an entity's validation error lands. In both, everything after the first hit is ignored, and the comments there say so plainly. That is fine while each entity property name appears once on a page, and wrong as soon as a page shows two entities that share a name.

Take a page with TargetName mapped to Name on a target type and AssayName mapped to Name on an assay type, with TargetName first in the list. A data change whose parameter reads "Name" raises PropertyChanged for TargetName only, so AssayName keeps its old text on screen. A validation result with key "Name" from an assay finds the TargetName mapping, whose entity type differs, and is dropped although the AssayName mapping would fit. The second case is the worse one, because the user gets no hint on the field that is wrong.

The simplest cure would be to walk all matching mappings for every page. I don't want that as the default. Several wizard pages derive from this class, and at least one calls AttachValidationOfInterestedObjects itself. If one of them happens to have two properties resolving to the same name, it would suddenly get additional errors, and a page that counts as valid today could probably stop being so. So this becomes a choice per page: a protected virtual property, UseAllPropertyMappings, that returns false in the base. A virtual getter also suits a class whose pages already customise it by overriding members, and it leaves the constructor signature alone.

The lookup itself moves into one private helper, FindMappings, which both methods call. It filters PropertiesMapping by name and, unless the page has opted in, keeps at most one entry with Take(1). For a page that does not opt in this is the same entry FirstOrDefault gives, or none where FirstOrDefault gives null, so the null check turns naturally into a loop that runs once or not at all. Having one helper also means the refresh and the error routing cannot disagree about whether a page has opted in.

With the option on, the example comes out differently. The "Name" change yields both mappings and raises PropertyChanged for TargetName and then AssayName. The assay's "Name" error is tried against TargetName, where the entity type does not fit, and then against AssayName, where it does, so it reaches the AssayName field. With the option off, both inputs give what they give now: one notification for TargetName and a dropped assay error.

The two paths are not equally precise. The refresh goes by name alone, so an opted-in page also re-reads TargetName when only the assay's name has changed. I accept that, since an additional PropertyChanged normally costs just another read of the getter. The error path still looks at the entity type of each candidate. A mapping with no entity type presumably accepts any entity, so a page that opts in and has both a typed and an untyped property for one name can show the same error on both. That is what opting in asks for, and the comment on the property speaks of errors that fit each one.

FindMappings returns a finished list instead of a lazy query. PropertyChanged handlers run inside the loop in OnDataChanged, and PropertiesMapping is reachable from derived pages, so a handler that touched the list could otherwise break the enumeration halfway. The comments on OnDataChanged and in AttachObjectValidation describe the first-only rule as absolute, so both have to mention the option.

A test should use a small page with two properties mapped to the same entity property name on different types. With the default it should pin one PropertyChanged and no error for the second type. With the override returning true it should pin both notifications in list order, and the second type's error on the second property only. A name that no property maps to should raise nothing in either mode.

@@ -96,6 +96,19 @@
 			}
 		}
 
+		/// <summary>
+		/// False by default, so an entity property name resolves to its first mapping only. A page
+		/// with several properties mapped to the same entity property name overrides this with true
+		/// to have each of them notified of changes and given the validation errors that fit it.
+		/// </summary>
+		protected virtual bool UseAllPropertyMappings
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		protected IEventAggregator Aggregator
 		{
 			get
@@ -162,9 +175,24 @@
 		}
 
 		/// <summary>
-		/// For each changed parameter, only the first mapping whose entity property name equals the
-		/// parameter's string raises PropertyChanged, so a second page property mapped to the same
-		/// name is not notified.
+		/// Mappings whose entity property name equals the given one, in list order: every one when
+		/// UseAllPropertyMappings is true, otherwise at most the first.
+		/// </summary>
+		private IList<ExtendedPropertyMapping> FindMappings(string entityPropertyName)
+		{
+			IEnumerable<ExtendedPropertyMapping> mappings = this.PropertiesMapping.Where(p => p.EntityPropertyName == entityPropertyName);
+			if (!this.UseAllPropertyMappings)
+			{
+				mappings = mappings.Take(1);
+			}
+
+			return mappings.ToList();
+		}
+
+		/// <summary>
+		/// For each changed parameter, the first mapping whose entity property name equals the
+		/// parameter's string raises PropertyChanged. A second page property mapped to the same
+		/// name is notified only when UseAllPropertyMappings is true.
 		/// </summary>
 		protected virtual void OnDataChanged(DataChangedEventArgs eventArgs)
 		{
@@ -172,8 +200,7 @@
 			{
 				foreach (var parameter in changedObject.Parameters)
 				{
-					ExtendedPropertyMapping prop = this.PropertiesMapping.FirstOrDefault(p => p.EntityPropertyName == parameter.ToString());
-					if (prop != null)
+					foreach (ExtendedPropertyMapping prop in this.FindMappings(parameter.ToString()))
 					{
 						this.OnPropertyChanged(prop.PropertyName);
 					}
@@ -222,10 +249,10 @@
 			// Map the validation result property names to the page properties.
 			foreach (ValidationResult validationResult in localResults)
 			{
-				// Only the first mapping with a matching key is checked, so if its entity type
-				// differs, the result is dropped even when a later mapping would fit.
-				ExtendedPropertyMapping prop = this.PropertiesMapping.FirstOrDefault(p => p.EntityPropertyName == validationResult.Key);
-				if (prop != null)
+				// Unless UseAllPropertyMappings is true, only the first mapping with a matching key
+				// is checked, so if its entity type differs, the result is dropped even when a later
+				// mapping would fit.
+				foreach (ExtendedPropertyMapping prop in this.FindMappings(validationResult.Key))
 				{
 					bool match = true;
 
